Opening the main-battle chapter screen does more work than it needs. When code moves the difficulty toggles to a value other than the one last shown, for example when a locked Hard falls back to Easy, the toggle handlers can start a second complete rebuild inside the first. When a finished chapter picks its focus automatically, the focused-stage panel is drawn twice in a row and the target stage is looked up again for each entry checked. One refresh should do each of these jobs once, with the same final screen and unchanged player clicks.

The expensive part of this screen is Refresh, and the waste lies in how often its pieces run. Two things multiply the work. One is the way the difficulty toggles are written from code, and the other is the way AutoFocusStage finishes its job. Both can happen within the same call, so their costs compound.

I take the toggles first. SetDifficultyToggleFocus assigns isOn on every toggle, and CurrentDifficulty is assigned only after it returns. In Unity a change of isOn raises the toggle's value-changed event whether a finger or a script caused it. The three difficulty handlers take a bool isOn, so they are most likely wired to that event in the scene. Each one calls Refresh with CurrentChapter when isOn is true and CurrentDifficulty differs from its own value.

Take CurrentDifficulty as Hard, the Hard toggle on, and a refresh that has settled on Easy. The write to toggle 0 turns it on, the Easy handler receives true, compares Hard with Easy, and calls Refresh again. That inner call goes all the way through and sets CurrentDifficulty to Easy. Then the outer call resumes and does everything after the toggles a second time, with the same chapter and the same difficulty. The player sees one result and pays for two rebuilds.

The opposite direction behaves alike. With Easy current and a refresh asking for an unlocked Hard, toggle 0 goes off, which its handler ignores, and toggle 1 goes on, which starts the nested rebuild. The page does call this screen's Refresh with an event and a difficulty of its own choosing, so this is an ordinary way in and not a corner case.

The obvious small fix is to assign CurrentDifficulty before writing the toggles, so that the handler's comparison fails. I don't trust it. If the toggles share a ToggleGroup that forbids switching everything off, turning the old toggle off first can make it spring back on and report true. Today that report is harmless, because the old difficulty is still the current one. With the order swapped, the old toggle's handler would see a mismatch and rebuild at the wrong difficulty in the middle of the switch.

Instead I keep the order and mark the interval during which the toggles are written from code. A private bool, _isSyncingToggles, is set at the start of SetDifficultyToggleFocus and cleared at its end, and the handlers do nothing while it is set. That covers either order of events and does not depend on how the group is configured. Any other listener on the toggles, such as a visual one, still gets its event and still sees the previous CurrentDifficulty.

I clear the marker in a finally block. Listeners run synchronously inside the isOn assignment, and if an exception got out with the marker still set, the difficulty buttons would stay dead until a later Refresh got through the toggle writes. That would be a poor trade for a speed-up, and the block costs nothing in normal use.

The three handlers hold the same condition with a different constant, and each now needs the extra test. I put the condition into one private method, ChangeDifficulty, and let the public handlers pass their difficulty to it. Their names and signatures stay exactly as they are, since scene wiring refers to them by name. A real click arrives with the marker clear, so it still reaches Refresh with the same arguments, and clicking the difficulty already shown still does nothing.

The second source of waste is AutoFocusStage. When it finds its target it assigns FocusStage, refreshes that entry and calls RefreshFocusStageInfo. Control then returns to Refresh, whose very next statement is RefreshFocusStageInfo with the same inType. Nothing changes between the two calls, so the first drawing is thrown away. I drop the call inside AutoFocusStage and keep the one in Refresh, because that one also covers the case where no focus was chosen. The entry's own Refresh has to stay: the stage entries compare themselves with FocusStage, so the chosen entry probably needs redrawing once it holds the focus.

The same method also calls GetMainBattleEventsByChapterAndStage inside its foreach, although neither argument depends on the entry being examined. For chapter 1 with a passed battle-less last stage the target is stage 3. If that is the third entry, the present loop makes three identical lookups before it matches, and one per entry if nothing matches. Moving the lookup ahead of the loop makes it one in each case. When the target is the first entry the number was already one, so I claim no gain there.

With the lookup outside, the two branches differ only in the stage number, so a single search can serve both. The rules have to survive exactly. A passed battle-less last stage gives stage 3 in chapter 1 and stage 1 elsewhere, a last stage cleared on Easy gives stage 1 in every chapter, and anything else leaves FocusStage alone. I test IsLockStagePass first and HasBattleFlag only when that fails, as now. If no entry matches, the loop ends without touching FocusStage, which is also today's result.

AutoFocusStage parses CharterIndex again although Refresh already holds the parsed chapterindex and passes it to SetTotalBattleStar just above. Handing over the number removes the repeated parse. The method is private, so its signature is free to change. I considered merging the maximum-stage lookup with the sorted event list as well, but I would first have to check that both sources always agree, so it stays.

Putting both together for that chapter 1 case, with a script moving the difficulty from Easy to an unlocked Hard and the handlers wired as expected: today there are two passes past the toggles, each with three target lookups and two panel drawings from this stretch, so six and four. Afterwards there is one pass, one lookup and one drawing. The final state is the one the outer pass produces today, because the nested pass works from the same chapter and difficulty.

A test should pin down the counts as well as the result. With listeners attached to the toggles, a refresh from Easy to an unlocked Hard should build the entries once and end on Hard, and a locked Hard requested while Hard is current should build them once and end on Easy. Turning a toggle on afterwards should still rebuild, which proves the marker is released. For focus, I would check chapter 1 with a passed battle-less last stage, another chapter in the same state, a last stage cleared on Easy, and an unfinished chapter whose focus must not move. The comments beside the toggle and focus steps need to follow, since they describe handlers re-entering Refresh.

@@ -130,6 +130,13 @@
 
     private eBattleDifficulty CurrentDifficulty;
 
+    /// <summary>
+    /// True only while SetDifficultyToggleFocus writes the toggles from code. The difficulty
+    /// handlers ignore events raised in that time, because the running Refresh already draws the
+    /// new difficulty.
+    /// </summary>
+    private bool _isSyncingToggles;
+
     #endregion
 
     public Text TextBisuitCountdown;
@@ -196,8 +203,8 @@
     /// </summary>
     public void Refresh(baseEvent ChapterFirstStage, eBattleDifficulty inType)
     {
-        // Must be stored before CheckButtons, and before any toggle or chapter handler re-enters
-        // Refresh with CurrentChapter.
+        // Must be stored before CheckButtons, and before any later toggle or chapter click passes
+        // CurrentChapter back into Refresh.
         this.CurrentChapter = ChapterFirstStage;
         
         this.CheckButtons(this.CurrentChapter);
@@ -264,8 +271,8 @@
 
         SetDifficultyToggleFocus(inType);
 
-        // Assigned after the toggles are set, so anything triggered by changing the toggles still
-        // sees the previous difficulty.
+        // The difficulty handlers stay silent while the toggles are set above, so this pass is the
+        // only rebuild. Any other listener on the toggles still sees the previous difficulty.
         CurrentDifficulty = inType;
 
         // Requests normalEvents.Count entries built from StageEntryPrefab. The loop pairs entry i
@@ -300,18 +307,34 @@
 
         // May set FocusStage. When it finds nothing, the previous value stays, or null after a
         // chapter change.
-        AutoFocusStage(ChapterFirstStage, inType);
+        // It does not draw the info panel; the call below does that once, whether or not the focus
+        // has moved.
+        AutoFocusStage(chapterindex, inType);
 
         RefreshFocusStageInfo(inType);
 
         UIHelper.SetEnum(StarImage, (int)inType);
     }
 
+    /// <summary>
+    /// Switches on the toggle of inType and switches off the others. Changing isOn raises the same
+    /// event as a click, so the handlers are silenced meanwhile; otherwise they would start a
+    /// second full Refresh inside the running one.
+    /// </summary>
     private void SetDifficultyToggleFocus(eBattleDifficulty inType)
     {
-        for (int i = 0; i < DifficultyToggle.Length; i++)
-        {
-            DifficultyToggle[i].isOn = (i == (int)inType);
+        this._isSyncingToggles = true;
+        try
+        {
+            for (int i = 0; i < DifficultyToggle.Length; i++)
+            {
+                DifficultyToggle[i].isOn = (i == (int)inType);
+            }
+        }
+        finally
+        {
+            // Released even when a listener throws, so the difficulty buttons keep working.
+            this._isSyncingToggles = false;
         }
     }
 
@@ -892,48 +915,31 @@
     /// <summary>
     /// Looks at the chapter's highest stage. If it is a passed battle-less stage, focus moves to
     /// stage 3 in chapter 1 or stage 1 elsewhere. If it is cleared on Easy, focus moves to stage 1.
-    /// Otherwise FocusStage is left as it was.
-    /// </summary>
-    private void AutoFocusStage(baseEvent ChapterFirstStage, eBattleDifficulty inType)   //自動focus至最後一關進行中關卡
-    {
-        int chapterindex = 1;
-        Int32.TryParse(ChapterFirstStage.CharterIndex, out chapterindex);
+    /// Otherwise FocusStage is left as it was. Only the entry itself is redrawn here; the caller
+    /// must call RefreshFocusStageInfo afterwards.
+    /// </summary>
+    private void AutoFocusStage(int chapterindex, eBattleDifficulty inType)   //自動focus至最後一關進行中關卡
+    {
         var maxStageIndexEvent = ManagerData.GameData.GetMainBattleMaxStageIndexEvent(chapterindex);
-        if(IsLockStagePass(maxStageIndexEvent))
-        {
-            foreach (var stage in this.StageEntryList)
-            {
-                baseEvent targetEvent;
-                if (chapterindex == 1)
-                {
-                    targetEvent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(chapterindex, 3);
-                }
-                else
-                {
-                    targetEvent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(chapterindex, 1);
-                }
-
-                if (stage.EventData.ID == targetEvent.ID)
-                {
-                    FocusStage = stage;
-                    FocusStage.Refresh(targetEvent, inType);
-                    RefreshFocusStageInfo(inType);
-                    break;
-                }
-            }
-        }
-        else if (ManagerSave.Flags.HasBattleFlag(maxStageIndexEvent.BattleID, eBattleDifficulty.Easy))
-        {
-            foreach (var stage in this.StageEntryList)
-            {
-                var targetEvent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(chapterindex, 1);
-                if (stage.EventData.ID == targetEvent.ID)
-                {
-                    FocusStage = stage;
-                    FocusStage.Refresh(targetEvent, inType);
-                    RefreshFocusStageInfo(inType);
-                    break;
-                }
+        bool isLockPass = IsLockStagePass(maxStageIndexEvent);
+        if (!isLockPass && !ManagerSave.Flags.HasBattleFlag(maxStageIndexEvent.BattleID, eBattleDifficulty.Easy))
+        {
+            return;
+        }
+
+        // The target does not depend on the entry being compared, so it is looked up once, before
+        // the search.
+        var targetEvent = (isLockPass && chapterindex == 1)
+            ? ManagerData.GameData.GetMainBattleEventsByChapterAndStage(chapterindex, 3)
+            : ManagerData.GameData.GetMainBattleEventsByChapterAndStage(chapterindex, 1);
+
+        foreach (var stage in this.StageEntryList)
+        {
+            if (stage.EventData.ID == targetEvent.ID)
+            {
+                FocusStage = stage;
+                FocusStage.Refresh(targetEvent, inType);
+                break;
             }
         }
     }
@@ -1037,37 +1043,42 @@
 
     #region Difficulty Toggle
 
-    /// <summary>
-    /// The isOn check ignores the toggle being switched off. The difficulty check skips a rebuild
-    /// when the toggle for the shown difficulty is switched on again.
-    /// </summary>
     public void OnButtonDifficultyEasyCkicked(bool isOn)
     {
-        if (isOn && CurrentDifficulty != eBattleDifficulty.Easy)
-        {
-            Refresh(CurrentChapter, eBattleDifficulty.Easy);
-        }
-    }
-
-    /// <summary>
-    /// Same guard as the Easy handler; Refresh falls back to Easy if Hard is not unlocked.
+        ChangeDifficulty(isOn, eBattleDifficulty.Easy);
+    }
+
+    /// <summary>
+    /// Refresh falls back to Easy if Hard is not unlocked.
     /// </summary>
     public void OnButtonDifficultyHardCkicked(bool isOn)
     {
-        if (isOn && CurrentDifficulty != eBattleDifficulty.Hard)
-        {
-            Refresh(CurrentChapter, eBattleDifficulty.Hard);
-        }
-    }
-
-    /// <summary>
-    /// Same guard as the Easy handler; Refresh falls back to Easy if Extreme is not unlocked.
+        ChangeDifficulty(isOn, eBattleDifficulty.Hard);
+    }
+
+    /// <summary>
+    /// Refresh falls back to Easy if Extreme is not unlocked.
     /// </summary>
     public void OnButtonDifficultyExtremeCkicked(bool isOn)
     {
-        if (isOn && CurrentDifficulty != eBattleDifficulty.Extreme)
-        {
-            Refresh(CurrentChapter, eBattleDifficulty.Extreme);
+        ChangeDifficulty(isOn, eBattleDifficulty.Extreme);
+    }
+
+    /// <summary>
+    /// Shared guard of the three toggle handlers. Events raised while Refresh itself sets the
+    /// toggles are ignored, and so is a toggle being switched off. The difficulty check skips a
+    /// rebuild when the toggle for the shown difficulty is switched on again.
+    /// </summary>
+    private void ChangeDifficulty(bool isOn, eBattleDifficulty inType)
+    {
+        if (this._isSyncingToggles)
+        {
+            return;
+        }
+
+        if (isOn && CurrentDifficulty != inType)
+        {
+            Refresh(CurrentChapter, inType);
         }
     }
 
